A project row that has no thumbnail time, last-modified time or local sync time cannot be loaded today: reading it fails, although the table allows all three to be empty. Add support for such partly filled rows. A missing time should come back as zero, in a way callers can recognise, while stored times and the mandatory columns keep reading as they do now.

CreateFromDataReader walks the row by position. For operation it already goes through GetSafeString, because that column may be NULL. The three columns after it, thumbnail_last_modified, last_modified and localSyncTimestamp, are read with a plain GetInt64. The table declares these three without NOT NULL, just like operation, so a row without them is legal in the database. GetInt64 has no value to return for a NULL and throws, so one absent time makes the whole project unreadable.

Take a row whose columns 9, 10 and 11 hold NULL, 1700000000000 and NULL. Under the present lines the read of column 9 throws and no entity is returned. With the new lines thumbnail_last_modified becomes 0, last_modified becomes 1700000000000 and localSyncTimestamp becomes 0. A row holding 5, 6 and 7 gives 5, 6 and 7 both before and after, because a column with a value still goes through GetInt64.

I put the NULL check in one small private helper that takes the reader and the ordinal, since the same rule applies three times. It follows the shape of the GetSafeString call beside it, and offset++ stays in the argument, so the position moves on by one whether or not the column is NULL. That matters here, as a skipped increment would shift every later read. Wrapping COALESCE around the columns in SELECT_COMMAND_TEXT would be another route, but it would only help rows that come from that exact text, and the method is meant for any reader with the same column order. Tightening the table to NOT NULL is no option either: it would alter the stored format and do nothing for databases that already exist.

Zero is the value a plain long has before anything is assigned, so a loaded project without a time probably looks like a new one on which nobody has set it. I give the value a public name, UNSET_TIME, so that calling code can test for it without a bare 0. The cost is that a NULL and a stored 0 become indistinguishable once loaded, and a later update may well write 0 where NULL stood; both read back the same, so I accept that. Whether the project type declares these properties as long or as a nullable long still has to be checked, but a long assigns to either. The columns before operation keep their strict reads, because a NULL there would mean a damaged row and ought to fail.

Tests should pin down a row with all three times NULL, a row with only the middle one set, to prove that positions do not slip, and a fully filled row that comes back unchanged. The summary of CreateFromDataReader also needs to state what happens to a NULL, since it is the place that documents the column contract.

@@ -71,6 +71,9 @@
         /// Reads columns strictly by position, so the offsets must follow the column order of
         /// SELECT_COMMAND_TEXT: 0 is Id, 1 is Timestamp, 4 is name, 7 is is_deleted and 11 is
         /// localSyncTimestamp. Reordering either side shifts every later read.
+        /// The table lets the last four columns, 8 to 11, hold NULL. A NULL operation becomes a
+        /// null string, and a NULL in one of the three time columns becomes UNSET_TIME, so a row
+        /// that lacks those values still loads.
         /// </summary>
         public static ProjectEntity CreateFromDataReader(SqliteDataReader dbReader)
         {
@@ -89,10 +92,27 @@
             // operation may be NULL in the table; GetSafeString turns that into a null string
             // instead of calling GetString on a NULL.
             entity.operation = GetSafeString(dbReader, offset++);
-            entity.thumbnail_last_modified = dbReader.GetInt64(offset++);
-            entity.last_modified = dbReader.GetInt64(offset++);
-            entity.localSyncTimestamp = dbReader.GetInt64(offset++);
+            // The three times may be NULL as well; offset advances either way, so a missing value
+            // does not shift the columns after it.
+            entity.thumbnail_last_modified = ReadOptionalTime(dbReader, offset++);
+            entity.last_modified = ReadOptionalTime(dbReader, offset++);
+            entity.localSyncTimestamp = ReadOptionalTime(dbReader, offset++);
             return entity;
+        }
+
+        /// <summary>
+        /// Value given to thumbnail_last_modified, last_modified and localSyncTimestamp when the
+        /// row holds NULL in the matching column.
+        /// </summary>
+        public const long UNSET_TIME = 0;
+
+        /// <summary>
+        /// Reads a nullable INTEGER time column, returning UNSET_TIME for NULL. Columns declared
+        /// NOT NULL are read with GetInt64 directly, so that a NULL there still fails.
+        /// </summary>
+        private static long ReadOptionalTime(SqliteDataReader dbReader, int ordinal)
+        {
+            return dbReader.IsDBNull(ordinal) ? UNSET_TIME : dbReader.GetInt64(ordinal);
         }
 
         public const string SELECT_COMMAND_TEXT = @"SELECT [Id], [Timestamp], [TeamId], [ProjectId], [name], [created_at], [created_by], [is_deleted], [operation], [thumbnail_last_modified], [last_modified], [localSyncTimestamp]
